The full-screen keyboard-detecting layout decides that the keyboard is open as soon as the activity root is more than 100 pixels taller than the visible window area. That figure is fixed and ignores screen density, so on a dense screen the status and navigation bars alone can exceed it and be taken for a keyboard. Let an app choose the limit per layout, in pixels or density-independent units, including while the screen is already showing, when the current state should be judged again at once. Reject negative limits. Layouts that choose nothing must keep behaving as today.

The detection here is a single measurement. The handler for the activity root's global layout asks for the window's visible display frame, subtracts the frame's height from the root's height, and compares the result with SoftKeyboardVisibilityTreshHold. Above that constant it calls HandleSoftKeyboardShown with the gap, otherwise HandleSoftKeyboardHidden. The constant is private and equal to 100, so no app can influence the decision.

The weak point is that 100 is a count of raw pixels. At 160 dpi it stands for 100 density-independent pixels, while at 480 dpi it stands for only about 33. The things that reduce the visible frame, the keyboard but also the system bars, grow with density. The denser the screen, the less room the constant leaves between the bars and a real keyboard.

Take a root that spans a whole 1920 pixel screen, with a 72 pixel status bar and a 144 pixel navigation bar. The visible frame then runs from 72 to 1776, its height is 1704, and the gap is 216. Under the present lines 216 is greater than 100, so the layout reports a shown keyboard of height 216 although none is open. With a limit of 300 the same measurement falls into the other branch and is reported as hidden.

The case that works today has to keep working. With the same root and a frame from 72 to 1100, the visible height is 1028 and the gap is 892. That is above 100 and also above 300, so both limits report the keyboard as shown with 892. I leave the reported number alone: it still includes whatever the bars take, because whoever consumes that height today may already compensate for it.

I considered simply raising the constant or scaling it by density for everybody. Either would change results for layouts that are tuned around 100 now, and no single value suits both a root that spans the screen and one that already sits between the bars. A value chosen per layout, with 100 as the starting point, solves the problem where it occurs and leaves the rest untouched.

Subtracting the bars from the gap is another possibility, but it needs to know which bars the root actually lies under, and the file has no such information. The limit is a simpler thing to reason about: it belongs above the combined height of the bars and below the smallest keyboard the app cares about. I write that advice into the documentation of the property, since it is the question every user of it will ask.

The natural shape is a property, SoftKeyboardVisibilityThreshold, in pixels, because the measurement itself is in pixels. Beside it I want a method that takes density-independent pixels and converts them with TypedValue.ApplyDimension and the view's own display metrics. Asking for 120 at a density of 3 stores 360. The conversion happens once, at the call, so the stored value is always a plain pixel count and the comparison does not need to know about units.

An extra constructor parameter looks tempting, next to the constructor that takes a context and a root view. It would put a context, view and int signature beside the one that takes a context, an attribute set and an int, and a call passing null in the middle would no longer compile because both would fit. An object initializer gives the same convenience without that risk, so I only point to it in the constructor's comment.

A layout attribute would be the other obvious route, since LoadAttributes already reads the root id and the header height from a styleable. That needs a new entry in the resource declarations, which are not part of this class, and a reference to a styleable member that does not exist would not build. Inflated layouts can set the property from code instead, and the comment on LoadAttributes should say so. An attribute can follow later and simply feed the same property.

Timing works in favour of this. The listener on the root is attached only after this layout's first global layout, so a value assigned right after construction or inflation is in place before anything is measured, and the first report already uses it. In that situation the setter should only store the value, because the root may not even be resolved yet.

Once the listener is attached, a changed limit could leave the last report wrong until some later root layout happens to come along. I therefore move the measurement out of the event handler into ReportSoftKeyboardState, which the handler calls on every root layout and the setter calls once after a real change. The setter checks both the initialized flag and the root view, so a root that was never found does not turn into a null dereference there. Assigning the value already in force returns early, which avoids a needless report and also stops a callback that keeps assigning the same number from looping.

Bounds need a decision. The comparison stays strictly greater, so a gap exactly equal to the limit counts as hidden, as it does today at 100. Zero is allowed and means that any positive gap counts. A negative limit makes no sense, since a gap of 0 would then be a keyboard, so the setter throws ArgumentOutOfRangeException before storing anything. The density-based method goes through the same property and so shares that check after rounding.

Compatibility looks simple. The existing constructors keep their signatures, and the default stays 100, so a layout that never touches the property takes the same branch with the same number for every measurement. The linker include method takes this type only as a parameter and is not affected. I make the default a public constant so that an app can go back to it without repeating the number, which also retires the misspelt private name. The comments that state a fixed 100 pixels have to be reworded along with this.

Tests should pin the default first: a gap of 100 is hidden and 101 is shown. Then, with a limit of 300, a gap of 216 is hidden and 892 is shown with 892 passed on. Changing the limit from 100 to 300 after the listener is attached, with a gap of 216, should give one hidden report immediately, and assigning 300 again should give none. Assigning before the first layout should report nothing by itself, and -1 should throw and leave the former limit in force. These cases need a real window or a stubbed frame, so they probably belong in device tests.

@@ -2,9 +2,11 @@
  * Detects the soft keyboard by watching a different view, the activity root. On each of that
  * view's global layouts it compares the root's height with the window's visible display frame. The
  * root is either passed to the constructor or looked up by the rgn_rootView id after this layout's
- * first global layout, and only then is the listener on it attached. A difference above 100 pixels
- * counts as shown and passes that difference on. Anything else counts as hidden, so hidden is
- * reported again on every root layout while no keyboard is open.
+ * first global layout, and only then is the listener on it attached. A difference above the
+ * visibility threshold counts as shown and passes that difference on. Anything else counts as
+ * hidden, so hidden is reported again on every root layout while no keyboard is open. The threshold
+ * is 100 pixels unless SoftKeyboardVisibilityThreshold is set. Setting another value after the
+ * listener is attached compares and reports once right away.
  */
 using System;
 using Android.Content;
@@ -20,10 +22,10 @@
     public class FullscreenSoftkeyboardDetectingLinearLayout : BaseSoftKeyboardDetectingLinearLayout
     {
         /// <summary>
-        /// Minimum gap in pixels between the root height and the visible frame height for the
-        /// keyboard to count as shown.
-        /// </summary>
-        private const int SoftKeyboardVisibilityTreshHold = 100;
+        /// Value of SoftKeyboardVisibilityThreshold, in pixels, for layouts that do not set their
+        /// own. It does not depend on the screen density.
+        /// </summary>
+        public const int DefaultSoftKeyboardVisibilityThreshold = 100;
 
         private View mActivityRootView;
         private bool mActivityRootViewResolved = false;
@@ -32,12 +34,64 @@
         /// Stays -1 when no id is configured, and ResolveActivityRootView then skips the lookup.
         /// </summary>
         private int mActivityRootViewId = -1;
+        private int mSoftKeyboardVisibilityThreshold = DefaultSoftKeyboardVisibilityThreshold;
+
+        /// <summary>
+        /// Gap in pixels between the root height and the visible frame height that has to be
+        /// exceeded for the keyboard to count as shown. When the root spans the whole screen, the
+        /// gap includes the system bars. The value should then be above their combined height and
+        /// below the height of the smallest keyboard to detect.
+        /// </summary>
+        /// <remarks>
+        /// A value set before the first layout applies from the first report on. A different value
+        /// set later makes the layout report the current state once more, right away.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SoftKeyboardVisibilityThreshold
+        {
+            get
+            {
+                return mSoftKeyboardVisibilityThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The soft keyboard visibility threshold must not be negative.");
+                }
+
+                if (value == mSoftKeyboardVisibilityThreshold)
+                {
+                    return;
+                }
+
+                mSoftKeyboardVisibilityThreshold = value;
+
+                // Before the listener is attached there is no report that could be outdated.
+                if (mActivityRootLayoutListenerInitialized && mActivityRootView != null)
+                {
+                    ReportSoftKeyboardState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SoftKeyboardVisibilityThreshold from a value in density-independent pixels. The
+        /// value is converted once, with the display metrics at the time of the call.
+        /// </summary>
+        public void SetSoftKeyboardVisibilityThresholdInDp(float threshold)
+        {
+            float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, threshold, Resources.DisplayMetrics);
+
+            SoftKeyboardVisibilityThreshold = (int)Math.Round(pixels);
+        }
 
         public FullscreenSoftkeyboardDetectingLinearLayout(IntPtr javaReference, JniHandleOwnership owner) : base(javaReference, owner) { }
 
         /// <summary>
         /// Views made this way subscribe to GlobalLayout and listen to the given root view after
-        /// the first layout.
+        /// the first layout. SoftKeyboardVisibilityThreshold can be set in an object initializer
+        /// and then applies to the first report already.
         /// </summary>
         public FullscreenSoftkeyboardDetectingLinearLayout(Context context, View activityRootView) : base(context)
         {
@@ -62,7 +116,9 @@
 
         /// <summary>
         /// The same defStyle value serves as both the default style attribute and the default style
-        /// resource. rgn_appHeaderHeight overrides the 75-pixel default HeaderViewHeight.
+        /// resource. rgn_appHeaderHeight overrides the 75-pixel default HeaderViewHeight. The
+        /// visibility threshold has no attribute, inflated layouts set
+        /// SoftKeyboardVisibilityThreshold from code.
         /// </summary>
         private void LoadAttributes(Context context, IAttributeSet attrs, int defStyle)
         {
@@ -125,15 +181,26 @@
 
         private void OnActivityRootViewLayoutPerformed(object sender, EventArgs e)
         {
+            ReportSoftKeyboardState();
+        }
+
+        /// <summary>
+        /// Measures the gap and reports the keyboard as shown or hidden. Runs on each layout of the
+        /// root view, and once when the threshold changes while the listener is attached.
+        /// </summary>
+        private void ReportSoftKeyboardState()
+        {
             var rect = new Rect();
             mActivityRootView.GetWindowVisibleDisplayFrame(rect);
 
             // Example: root height 1920 and visible frame top 72, bottom 1100 give a visible
-            // height of 1028. The diff of 892 is above 100, so the keyboard is reported as shown
-            // with 892.
+            // height of 1028. The diff of 892 is above the default threshold of 100, so the
+            // keyboard is reported as shown with 892.
+            // With no keyboard and a frame bottom of 1776 the system bars alone give a diff of
+            // 216. That still counts as shown at 100, but as hidden at a threshold of 300.
             int diff = mActivityRootView.Height - (rect.Bottom - rect.Top);
 
-            if (diff > SoftKeyboardVisibilityTreshHold)
+            if (diff > mSoftKeyboardVisibilityThreshold)
             {
                 HandleSoftKeyboardShown(diff);
             }
